An application node carries its machine and the presence and version of its machine and application agents, but its one-line description covers only name, ID, tier and type. Anyone choosing a node cannot tell from that text which host it runs on or whether an agent is there. Offer a readable one-line description that also covers the machine and both agents, with each of those parts readable separately too. An absent agent, a present agent without a version and an unidentified machine must each read clearly. The existing description must keep its exact text.

The header comment says that the class holds the node's ID, type, tier and machine, and whether machine and application agents are present, with their versions. The only text the class composes from all this is DisplayDetails, and its format string takes Name, ID, TierName, TierID and Type. The machine and the agents are held as data but never reach a readable line.

The gap is easy to see with one node. Take name web1, ID 12, tier Web with tier ID 3, type IIS, on a machine host7 running Windows, with no machine agent and an application agent at version 4.2.1. DisplayDetails gives "web1 [ID: 12 Tier: Web Tier ID 3 Type: IIS]". A second node with those same five values on another host, with no agents at all, gives exactly the same text.

The values are already there to be used. ControllerCommunicationManager passes all twelve constructor arguments, including the machine ID, name and OS type and both agent flags and versions. So this needs no new request to the controller and no new constructor argument. What is missing is only the step from raw values to text, and the node is the natural home for it, because DisplayDetails already does the same job for the other fields.

The quickest route would be to lengthen the format string in DisplayDetails. I decide against that. It is a public property, and a screen that shows it was probably laid out around a short line; some code may even compare the text. I leave its return statement as it stands and add FullDisplayDetails, which begins with DisplayDetails and appends a second bracketed group. Whoever wants the short line still gets it, and the two cannot drift apart, since the longer one is built from the shorter.

Another route is to let each form assemble the text from the flags and version strings. BackendResolverForm already looks up the selected ApplicationNode by name, so it could do that. But the awkward part is deciding what to print when values are missing, and that decision would then be repeated in every view, probably with slightly different words each time. Keeping the rule in the model gives it one answer.

The agent rule has three cases. If the agent is not present, the text is "not present", whatever version string came along. The flag has to win there, because a version beside a false flag would suggest an agent that the controller says is not there. If the agent is present and has a version, the version is shown as it was received. If it is present without a version, the text is "version unknown", so that the reader still learns that the agent exists.

That last case is not far-fetched. The comment on DefaultValue says that optional string arguments which are left out become empty strings, so a present agent with an empty version is a state the class accepts. Printing the field directly would leave a label followed by nothing, which reads like a display fault. I test with string.IsNullOrEmpty rather than comparing with DefaultValue, so a null passed explicitly lands in the same branch as an omitted version.

Both agents follow the same rule, so I put it in one private static method, DescribeAgent, which takes the flag and the version. MachineAgentStatus and AppAgentStatus each pass their own pair. Making these two public lets a view put one status in its own column or label without cutting it out of the long line. The version is not parsed or tidied, because nothing here promises a particular shape for it.

The machine needs a similar fallback. MachineDetails prefers the machine name, then the machine ID, and finally the word "unknown". The ID is worth trying, since it still tells two hosts apart when no name came back. If an OS type is known it follows in parentheses, and if it is empty the parentheses are dropped altogether. An OS type with no name and no ID gives, for example, "unknown (Linux)", which still keeps the one fact that is known.

With the first node above, MachineDetails gives "host7 (Windows)", MachineAgentStatus gives "not present" and AppAgentStatus gives "4.2.1". FullDisplayDetails then reads "web1 [ID: 12 Tier: Web Tier ID 3 Type: IIS] [Machine: host7 (Windows) Machine Agent: not present App Agent: 4.2.1]". DisplayDetails for the same node is still the short text that it gives now. The "Label: value" style inside square brackets follows the existing format, so the two groups look as if they belong together.

For a node built with only a name and an ID, say web2 and 15, the tier and type are blank, so the short line has empty places after its labels. I leave that as it is, since the existing text is meant to stay exact. The added group reads "[Machine: unknown Machine Agent: not present App Agent: not present]", provided that the agent flags are false when they are omitted. No label in that second group is left without a value.

I keep all the new members as computed getters with no stored state. The properties around them have private setters, so the inputs are not changed from outside, and building a short string on demand costs very little. It also means that the constructor's signature and body need nothing, and the call in ControllerCommunicationManager compiles exactly as it does today. Composing the long line by passing DisplayDetails as an argument, rather than as part of the format string, also means that a node name containing braces cannot upset the formatting.

The fixed words become private constants beside DefaultValue, each with a short comment in the same style. Moving them into Resources would suit a translated interface, but the labels in DisplayDetails are literals already, and mixing translated words with fixed labels would look odd. Two comments need care as well. The header names only DisplayDetails as the formatted line, and the summary above DisplayDetails should point to the longer form. It remains to be checked that the base class Item does not already have members with the new names, though that is unlikely.

A test should pin the exact DisplayDetails text for web1 first, because that is the promise to existing callers. Then it should cover the agent rule for both agents: absent with a version supplied, present with a version, present with an empty one and present with null. Giving the two agents different values in one node would catch a mix-up between the pairs. For the machine it should cover name with OS type, ID only, and nothing at all, and one assertion on the whole FullDisplayDetails line fixes the order and the labels.

@@ -1,8 +1,8 @@
 /*
  * Holds read-only details of a node reported by the controller: its ID, type, tier, machine, and
  * whether machine and application agents are present, with their versions. The constructor sets
- * every value once and rejects an empty id, and DisplayDetails formats the key fields into one
- * line.
+ * every value once and rejects an empty id. DisplayDetails formats the key fields into one line,
+ * and FullDisplayDetails adds the machine and the status of both agents to it.
  */
 using System;
 
@@ -22,6 +22,18 @@
     /// null.
     /// </summary>
     private const string DefaultValue = "";
+    /// <summary>
+    /// Status text of an agent that is not present on the node.
+    /// </summary>
+    private const string AgentNotPresentText = "not present";
+    /// <summary>
+    /// Status text of an agent that is present but came without a version.
+    /// </summary>
+    private const string AgentVersionUnknownText = "version unknown";
+    /// <summary>
+    /// Stands in for the machine when neither its name nor its ID is known.
+    /// </summary>
+    private const string MachineUnknownText = "unknown";
 
     /// <exception cref="ArgumentException"></exception>
     public ApplicationNode(string name,
@@ -101,6 +113,25 @@
       private set;
     }
 
+    /// <summary>
+    /// Machine of the node in readable form: its name, or its ID if it has no name, followed by the
+    /// OS type if that is known
+    /// </summary>
+    public string MachineDetails
+    {
+      get
+      {
+        string machine = string.IsNullOrEmpty(MachineName) ? MachineId : MachineName;
+
+        if (string.IsNullOrEmpty(machine))
+        {
+          machine = MachineUnknownText;
+        }
+
+        return string.IsNullOrEmpty(MachineOSType) ? machine : string.Format("{0} ({1})", machine, MachineOSType);
+      }
+    }
+
     public bool MachineAgentPresent
     {
       get;
@@ -113,6 +144,17 @@
       private set;
     }
 
+    /// <summary>
+    /// Machine agent in readable form: its version, or why there is none to show
+    /// </summary>
+    public string MachineAgentStatus
+    {
+      get
+      {
+        return DescribeAgent(MachineAgentPresent, MachineAgentVersion);
+      }
+    }
+
     public bool AppAgentPresent
     {
       get;
@@ -126,7 +168,18 @@
     }
 
     /// <summary>
-    /// Display details of the node
+    /// Application agent in readable form: its version, or why there is none to show
+    /// </summary>
+    public string AppAgentStatus
+    {
+      get
+      {
+        return DescribeAgent(AppAgentPresent, AppAgentVersion);
+      }
+    }
+
+    /// <summary>
+    /// Display details of the node, without its machine and agents; see FullDisplayDetails for those
     /// </summary>
     public string DisplayDetails
     {
@@ -137,5 +190,31 @@
         return string.Format("{0} [ID: {1} Tier: {2} Tier ID {3} Type: {4}]", Name, ID, TierName, TierID, Type);
       }
     }
+
+    /// <summary>
+    /// Display details of the node, followed by its machine and the status of both agents
+    /// </summary>
+    public string FullDisplayDetails
+    {
+      get
+      {
+        // Example: the part added for machine host7 on Windows, with no machine agent and app agent
+        // 4.2.1, is "[Machine: host7 (Windows) Machine Agent: not present App Agent: 4.2.1]".
+        return string.Format("{0} [Machine: {1} Machine Agent: {2} App Agent: {3}]", DisplayDetails, MachineDetails, MachineAgentStatus, AppAgentStatus);
+      }
+    }
+
+    /// <summary>
+    /// Gives the status text of an agent. A version that comes with an absent agent is ignored.
+    /// </summary>
+    private static string DescribeAgent(bool present, string version)
+    {
+      if (!present)
+      {
+        return AgentNotPresentText;
+      }
+
+      return string.IsNullOrEmpty(version) ? AgentVersionUnknownText : version;
+    }
   }
 }
